After a purchase on the buy screen, the castle screen behind it is refreshed, but the buy screen keeps drawing the hero's army and the castle background as they were when it opened. A newly bought unit kind only appears after the player closes the screen, and changed castle labels can also lag behind. The player gets no sign that the purchase worked.

While the buy screen is open, it should show the castle's current state after every purchase. Its own panel, buttons and count must stay as they are, and in the same order.

The constructor takes two snapshots of the castle screen. It copies `screen.Drawables` into a new list for `this.drawables`, and it stores the reference `screen.heroDraw` in `heroDrawables`. The panel, texts and buttons are then added on top of that copy. `draw` goes through `this.drawables` first and then `heroDrawables`.

The buy delegate asks the castle screen to bring itself up to date. It compares `player.currentHero.units.Count` before and after `addMonster`. When the number of stacks changes it calls `screen.drawHero()`, otherwise `screen.RefreshLables()`, and in both cases it then calls `screen.UpdateText()`.

A method called `drawHero` that is needed exactly when the number of stacks changes probably rebuilds the hero drawables. It most likely assigns a fresh list to `heroDraw` instead of changing the old one in place. If so, the buy screen keeps drawing the list it grabbed in the constructor, which shows the army from before the purchase.

Take an example. The hero has one stack of warriors, and the player opens the dragon screen and buys two dragons. `stacks` is 1 before the purchase and 2 after it, so `drawHero()` runs, and the castle now holds hero drawables for two stacks. The buy screen still iterates the old one-stack list. The dragons only appear once the player presses Back.

The background copy has the same weakness. If `UpdateText` or `drawHero` replaces entries in the castle's `Drawables` rather than changing existing `Text` objects, the copy taken at construction still shows the old ones. I can't be sure which of the two happens. A fix that only covers the hero list would probably leave half of the problem in place.

I want the buy screen to stop holding copies and instead look at the castle screen whenever the castle changes. For the hero units that is simple. I keep a reference to the castle screen in a new `castle` field and have `draw` iterate `this.castle.heroDraw` each frame. The `heroDrawables` field goes away, because its only job was to hold the stale reference. Reading the field each frame costs nothing, since no list is created.

For the background I considered leaving the castle's drawables out of `this.drawables` altogether and drawing `castle.Drawables` directly in `draw`. I am not taking that route. `this.drawables` is what the rest of the program probably reads when it looks at the top screen; the test that finds the title among the labels of the open `BuyScreen` is one example. So it should keep holding the complete picture.

Instead, the screen remembers its own panel items in a separate `panelDrawables` list. After each successful purchase it rebuilds `this.drawables` from the castle's current `Drawables` followed by those panel items. This gives the same order as the constructor produces today: castle background first, then the message panel, title, picture, stats, count text and the four buttons in the order they were added.

To fill `panelDrawables` without listing every item twice, I route every panel addition through two small helpers. `addPanel` replaces the plain `this.drawables.Add` calls for the panel image, title, picture, stats text and count text. `addPanelButton` replaces the `addToLists` calls for the up, down, Buy and Back buttons; it still calls `addToLists`, so click handling is unchanged. It also records the button for later rebuilds.

Since the buttons are drawn today, `addToLists` must put them into `this.drawables`. A rebuilt list therefore has to carry them too, and `panelDrawables` does. The clickable list is never rebuilt, so the buttons keep working after a refresh.

The rebuild happens in the buy delegate, right after `screen.UpdateText()` and only inside the success branch. A failed `addMonster` leaves both screens untouched. By the time anyone can click Buy the constructor has finished, so the Back button is already in `panelDrawables` and survives the rebuild. I don't rebuild on every frame, because that would allocate a list per frame for no gain. Nothing but this screen changes the castle while the buy screen sits on top of it.

Some things stay exactly as they are: the count limits in the up and down delegates, the gold deduction, the reset of the count to zero, and the choice between `drawHero` and `RefreshLables`. The comment in `draw` about hero units being layered on top still holds, because they are still drawn after everything in `this.drawables`. I update it only to say they now come from the castle screen's current list. The comment above the Buy button gets a note that the buy screen refreshes its own copy afterwards. The constructor signature does not change, so the five `new BuyScreen(this, ...)` calls in the castle screen keep working as before.

A test should open a buy screen for a kind the hero doesn't yet own, raise the count once, and press Buy. It should then check that the top screen is still the same `BuyScreen` and that its drawn hero units include the new stack. It should also check that the gold label on the top screen shows the reduced amount, and that the title is still among the labels. A second case should buy more of a kind the hero already has and check that the existing stack's label shows the new total while the buy screen is still open.

@@ -13,9 +13,15 @@
     class BuyScreen : ScreenOrigin
     {
         /// <summary>
-        /// Hero's monsters.
+        /// The castle screen this screen is shown over; its current hero units and background are
+        /// drawn behind and around the panel.
         /// </summary>
-        private List<IDrawable> heroDrawables;
+        private CastleScreen castle;
+
+        /// <summary>
+        /// The drawables that belong to this screen's own panel, in the order they were added.
+        /// </summary>
+        private List<IDrawable> panelDrawables = new List<IDrawable>();
 
         /// <summary>
         /// The do nothing.
@@ -52,27 +58,27 @@
             : base(screen.parent)
         {
             this.commingFrom = screen;
+            this.castle = screen;
             this.drawables = new List<IDrawable>(screen.Drawables);
-            this.heroDrawables = screen.heroDraw;
 
             var panel = new Rectangle(120, 60, 400, 360);
-            this.drawables.Add(new ClickableObject(this.parent.Content.Load<Texture2D>("message"), panel, doNothing));
+            this.addPanel(new ClickableObject(this.parent.Content.Load<Texture2D>("message"), panel, doNothing));
             var titleFont = this.parent.Content.Load<SpriteFont>("font2");
-            this.drawables.Add(new Text(titleFont, title, new Vector2(panel.X + (panel.Width - titleFont.MeasureString(title).X) / 2, panel.Y + 10)));
-            this.drawables.Add(new ClickableObject(this.parent.Content.Load<Texture2D>(picture), new Rectangle(panel.X + 20, panel.Y + 60, 160, 160), doNothing));
+            this.addPanel(new Text(titleFont, title, new Vector2(panel.X + (panel.Width - titleFont.MeasureString(title).X) / 2, panel.Y + 10)));
+            this.addPanel(new ClickableObject(this.parent.Content.Load<Texture2D>(picture), new Rectangle(panel.X + 20, panel.Y + 60, 160, 160), doNothing));
 
             var font = this.parent.Content.Load<SpriteFont>("font");
-            this.drawables.Add(new Text(font, "Price: " + monster.Price + "\nAttack: " + monster.Attack + "\nDefence: " + monster.Defence + "\nHealth: " + monster.Health, new Vector2(panel.X + 200, panel.Y + 60)));
+            this.addPanel(new Text(font, "Price: " + monster.Price + "\nAttack: " + monster.Attack + "\nDefence: " + monster.Defence + "\nHealth: " + monster.Health, new Vector2(panel.X + 200, panel.Y + 60)));
             var countText = new Text(font, "Count: 0", new Vector2(panel.X + 200, panel.Y + 190));
-            this.drawables.Add(countText);
-            this.addToLists(new ClickableObject(this.parent.Content.Load<Texture2D>("up"), new Rectangle(panel.X + 320, panel.Y + 185, 16, 16), delegate
+            this.addPanel(countText);
+            this.addPanelButton(new ClickableObject(this.parent.Content.Load<Texture2D>("up"), new Rectangle(panel.X + 320, panel.Y + 185, 16, 16), delegate
                 {
                     if ((this.count + 1) * monster.Price <= player.gold)
                     {
                         countText.label = "Count: " + ++this.count;
                     }
                 }));
-            this.addToLists(new ClickableObject(this.parent.Content.Load<Texture2D>("down"), new Rectangle(panel.X + 320, panel.Y + 205, 16, 16), delegate
+            this.addPanelButton(new ClickableObject(this.parent.Content.Load<Texture2D>("down"), new Rectangle(panel.X + 320, panel.Y + 205, 16, 16), delegate
                 {
                     if (this.count > 0)
                     {
@@ -80,9 +86,10 @@
                     }
                 }));
 
-            // Buying refreshes the castle screen as TradeScreen.exchange refreshes its own.
+            // Buying refreshes the castle screen as TradeScreen.exchange refreshes its own, and
+            // then this screen's copy of the castle screen's drawables.
             var buyTexture = this.parent.Content.Load<Texture2D>("Buy_button");
-            this.addToLists(new ClickableObject(buyTexture, new Rectangle(panel.X + 20, panel.Bottom - 60, buyTexture.Width, buyTexture.Height), delegate
+            this.addPanelButton(new ClickableObject(buyTexture, new Rectangle(panel.X + 20, panel.Bottom - 60, buyTexture.Width, buyTexture.Height), delegate
                 {
                     int stacks = player.currentHero.units.Count;
                     if (player.currentHero.addMonster(monster, this.count))
@@ -99,12 +106,47 @@
                             screen.RefreshLables();
                         }
                         screen.UpdateText();
+                        this.refreshBackground();
                     }
                 }));
 
             var backTexture = this.parent.Content.Load<Texture2D>("Back_button");
-            this.addToLists(new ClickableObject(backTexture, new Rectangle(panel.Right - 20 - (int)(backTexture.Width / 1.2), panel.Bottom - 60, (int)(backTexture.Width / 1.2), (int)(backTexture.Height / 1.2)), this.back));
+            this.addPanelButton(new ClickableObject(backTexture, new Rectangle(panel.Right - 20 - (int)(backTexture.Width / 1.2), panel.Bottom - 60, (int)(backTexture.Width / 1.2), (int)(backTexture.Height / 1.2)), this.back));
             this.parent.setMessageScreen(this);
+        }
+
+        /// <summary>
+        /// Adds a drawable that belongs to this screen's panel.
+        /// </summary>
+        /// <param name="drawable">
+        /// The drawable.
+        /// </param>
+        private void addPanel(IDrawable drawable)
+        {
+            this.drawables.Add(drawable);
+            this.panelDrawables.Add(drawable);
+        }
+
+        /// <summary>
+        /// Adds a clickable button that belongs to this screen's panel.
+        /// </summary>
+        /// <param name="button">
+        /// The button.
+        /// </param>
+        private void addPanelButton(ClickableObject button)
+        {
+            this.addToLists(button);
+            this.panelDrawables.Add(button);
+        }
+
+        /// <summary>
+        /// Rebuilds the drawables from the castle screen's current drawables followed by this
+        /// screen's panel, so changes made to the castle screen show behind the panel.
+        /// </summary>
+        private void refreshBackground()
+        {
+            this.drawables = new List<IDrawable>(this.castle.Drawables);
+            this.drawables.AddRange(this.panelDrawables);
         }
 
         /// <summary>
@@ -139,8 +181,9 @@
                 dr.draw(spriteBatch);
             }
 
-            // Hero units are drawn after the other drawables so they are layered on top.
-            foreach (IDrawable d in this.heroDrawables)
+            // Hero units are drawn after the other drawables so they are layered on top. They are
+            // read from the castle screen each time, as buying may rebuild them.
+            foreach (IDrawable d in this.castle.heroDraw)
             {
                 d.draw(spriteBatch);
             }
